The delivery search form only offers the Name field, so there is no way to look up the deliveries assigned to a particular person or to tell finished ones from open ones. Users should be able to search deliveries by executor and by completion state as well.

Every delivery property except Uid declares a Search view. For all of them except Name, that view is `Visibility.Invisible`, and the header comment states that Name is the only property visible in Search. The Search view for Executor is invisible, and so is the one for IsComplete. A user who wants "my open deliveries" has to search by title or scan the whole list. Both properties already carry `[Filterable]`, and the entity is bound to `IDeliveryFilter`, so the filtering side probably supports them already. What keeps them off the search form is only the View declaration.

The fix is to flip those two Search views to `Visibility.Visible` and keep `ReadOnly = false`, which matches Name's Search view. I could open the search form to every filterable property, since nearly all of them are marked `[Filterable]`. That would drag in the four audit fields, which are hidden everywhere except Add and Edit on purpose, and it would crowd the form. Adress, the two dates and InformTo are possible later additions. Executor and IsComplete are the two fields that answer the common question of who is doing a delivery and whether it is done. The header comment has to change too, because "Name is the only one visible in Search" becomes false.

Two edge cases need checking. IsComplete is a non-nullable, NotNull bool, so I still have to check that the search form lets the user leave it unset rather than always filtering on true or false. Executor is a single IUser, so its search field should be a plain user picker. `IDeliveryFilter` probably needs matching members for these fields, and that has to be confirmed. No other view, order, field name or relation setting changes. A test should assert two things. First, the Search view metadata of Executor and IsComplete is visible and editable. Second, Name's Search view and every other property's views stay exactly as they are.

Here is an example. Today the search form shows only Name. Searching for the deliveries of one user means typing part of a title and reading every hit. With the change, the form shows Name, Executor and IsComplete. Setting Executor to that user and IsComplete to false returns just their unfinished deliveries. Leaving both empty should behave like today's name-only search.

@@ -5,7 +5,8 @@
  * Four audit properties (creation and change date and author) are bound to property handlers and
  * shown read-only on Add and Edit. The descriptive fields (name, address, start and finish dates,
  * executor, informed users, completion flag) are editable on Add. Every property that has an Edit
- * view is read-only there, and Name is the only one visible in Search.
+ * view is read-only there. Name, Executor and IsComplete are visible in Search, so deliveries can
+ * be looked up by title, by the user carrying them out, and by whether they are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,7 @@
         [View(ViewType = ViewType.Default, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = false)]
         [View(ViewType = ViewType.Add, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = false)]
         [View(ViewType = ViewType.Edit, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = true)]
-        [View(ViewType = ViewType.Search, ItemType = ItemType.Property, Visibility = Visibility.Invisible, ReadOnly = false)]
+        [View(ViewType = ViewType.Search, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = false)]
         [View(ViewType = ViewType.ExpandedRow, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = false)]
         [EntityUserSettings(FieldName="Executor", ShowBlock=false, CascadeMode = CascadeMode.DeleteOrphans )]		
         [DisplayName(typeof(__Resources_IDelivery), "P_Executor_DisplayName")]
@@ -290,7 +291,7 @@
         [View(ViewType = ViewType.Default, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = false)]
         [View(ViewType = ViewType.Add, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = false)]
         [View(ViewType = ViewType.Edit, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = true)]
-        [View(ViewType = ViewType.Search, ItemType = ItemType.Property, Visibility = Visibility.Invisible, ReadOnly = false)]
+        [View(ViewType = ViewType.Search, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = false)]
         [View(ViewType = ViewType.ExpandedRow, ItemType = ItemType.Property, Visibility = Visibility.Visible, ReadOnly = false)]
 		[NotNull]
 		[Order(11)]
